Once a craft state is raised, the "new" badges for the menu, the craft screen and the weapon or wear group come on, and the craft manager offers no way to dismiss them. Screens need to be able to mark one group as seen, so its badge goes off while unseen items in the other group stay announced. Saved craft states must not change.

The comment on the badge fields states the gap plainly: the setters turn on the menu and craft objects for both groups, plus the weapon or wear object for their own group, and nothing in the class turns any of them off. A treasure box calls SetWeaponCraftState(21, 1) or SetWearCraftState(171, 1) when a recipe is learned, so this is an ordinary event in play. After it, a badge stays lit as far as this class is concerned, and a badge that never goes out soon stops telling the player anything.

I want one static call per group, because the setters are static and already work through _craftManager. A single call that darkens all four objects would be shorter, but it would lose information: a player who opens the weapon list has not yet seen a new wear item. The menu and craft objects are shared, so they should go dark only when neither group's own badge is still on. That rule is the same for both groups, so it belongs in one private helper that runs after the group's object has been switched off.

To decide whether a group is still unseen, I read activeSelf on its badge object. activeInHierarchy would be wrong here, since a badge under a closed panel reports false there even though it has been switched on. I also considered lowering the stored state to mean "seen", but the weapon list compares values such as WEAPON_CRAFT_21 with 1, so that would alter what the craft screen offers. Clearing therefore touches only the objects and never storage.

Take a session where weapon 21 and wear 171 have both just been set to 1, so all four objects are on. Today they stay on, since the class has no call to make. With the new calls, ClearWeaponNewImage turns off g_WeaponNewImage, finds g_WearNewImage still active and leaves the menu and craft objects lit. ClearWearNewImage then turns off the wear object, finds neither group active and turns off the other two. With only the weapon badge lit, the first call alone darkens everything. Calling either one again is harmless, because it only sets inactive objects inactive.

The new calls need a started instance, since Start is what assigns _craftManager; a screen the player opens will probably always come later than that. The list screens still have to call them when they are shown, and it remains to be checked whether anything outside crafting also lights g_MenuNewImage, because clearing would switch that off too. The field comment has to change, as its last sentence becomes false. A test should pin both clearing orders, the case with one group lit, a badge under an inactive parent, and that GetWeaponCraftState(21) still returns 1 afterwards.

@@ -31,8 +31,9 @@
 	public UILabel lbl_CraftPrice;
 	/// <summary>
 	/// Badge objects turned on by the setters: both groups turn on the menu and craft objects, and
-	/// each group turns on its own weapon or wear object. Nothing in this class turns them off
-	/// again.
+	/// each group turns on its own weapon or wear object. ClearWeaponNewImage and
+	/// ClearWearNewImage turn them off again, the menu and craft objects only once neither group
+	/// has its own object on.
 	/// </summary>
 	public GameObject g_MenuNewImage;
 	public GameObject g_CraftNewImage;
@@ -69,6 +70,37 @@
 		// first frame, so a setter that lights badges and is called earlier, for example from
 		// another object's Awake, finds _craftManager null.
 		CraftManager._craftManager = this;
+	}
+
+	/// <summary>
+	/// Marks the weapon group as seen: turns off its badge, and the menu and craft badges too
+	/// unless the wear badge is still on. Stored craft states are not touched. Like the setters,
+	/// this needs an instance that has already started.
+	/// </summary>
+	public static void ClearWeaponNewImage()
+	{
+		CraftManager._craftManager.g_WeaponNewImage.SetActive(false);
+		CraftManager._craftManager.ClearSharedNewImages();
+	}
+
+	/// <summary>
+	/// Wear counterpart of ClearWeaponNewImage.
+	/// </summary>
+	public static void ClearWearNewImage()
+	{
+		CraftManager._craftManager.g_WearNewImage.SetActive(false);
+		CraftManager._craftManager.ClearSharedNewImages();
+	}
+
+	private void ClearSharedNewImages()
+	{
+		// activeSelf, not activeInHierarchy: a badge under a closed panel still counts as on.
+		if (this.g_WeaponNewImage.activeSelf || this.g_WearNewImage.activeSelf)
+		{
+			return;
+		}
+		this.g_MenuNewImage.SetActive(false);
+		this.g_CraftNewImage.SetActive(false);
 	}
 
 	/// <summary>
